The parapet sill tops are meant to sit on a layer that arrows skip and every soldier's body still collides with. The body half of that is judged from the first 40 combatants only, from colliders on the rig objects themselves, and never again once a layer is chosen. Soldiers outside that sample, or arriving later, can pass through the sills. The choice should hold for every combatant's whole body and be revisited promptly when a new kind of body appears. If no layer suits, the sills must be solid to soldiers again, even if they then stop arrows.

The parapet sill tops need a layer with two properties: projectiles ignore it, and soldiers' bodies collide with it. UpdateArrowSillLayer gathers a projectile mask from every loaded RaycastTrail, gathers body layers from the combatants, and takes the first layer from 8 to 31 that passes both tests. The projectile half is gathered afresh on every check. The body half is much weaker, and that imbalance is what I want to correct.

There are three separate gaps on the body side. The sample is `_actors.Values.Take(40)`, so combatant 41 onwards has no say. The early return looks only at the arrow mask, so once a layer is chosen the bodies are not consulted again unless arrows start to hit that layer. And the collider loop uses `rig.GetComponents<Collider>()`, which returns colliders on the rig's own object, whose layer has been added one statement earlier. That inner loop can never contribute anything new.

Take a battle where layer 20 is chosen and bit 20 is clear in the projectile mask. A later soldier has rigs on layer 21, and the collision matrix ignores the pair 21 and 20. Today the check sees a chosen layer that arrows skip, refreshes the stored mask and returns, every time. That soldier never collides with the sill tops for as long as the mask stays that way. With the new condition, layer 20 fails the body test, the search runs again, and the sills move to the first layer that also stops layer 21.

The collider gap shows up even with a handful of soldiers. Suppose a rig object is on layer 9 and carries a child object on layer 11 with the actual collider. The present set is just 9. If layer 8 is clear of arrows and collides with 9 but ignores 11, layer 8 is taken and the solid part of that body goes straight through. Reading the child as well gives 9 and 11, so layer 8 is rejected and the search continues upward.

For the children I use GetComponentsInChildren, but I keep only colliders whose attachedRigidbody is the rig being read, and I skip triggers. A rig's hierarchy may well contain other rigs, and each of those is read in its own turn if it belongs to the body. A trigger does not hold anyone up, so its layer should not veto an otherwise good choice. The rig object's own layer still counts unconditionally, as it does now.

The simplest repair would be to drop the limit of 40 and rebuild the set on each check. I decide against that because it rereads every rig of every soldier over and over, and the limit is probably there to avoid exactly that cost. Instead I remember which combatants have been read and accumulate their layers. Each soldier costs one pass over its rigs, after which the only work is a set lookup, so covering the whole army stays cheap.

A soldier is marked as read only when at least one live rig has been found. The existing null tests suggest that a unit can be present before its rigs are, and marking it too early would lose it for good. Leaving it unmarked simply means the next pass tries again. The assumption I accept is that a body keeps its layers after it is first read; that probably holds, but it is worth checking against units that change form or ragdoll in an unusual way.

Timing matters as well. The sill check reruns every 5 s early on and every 30 s afterwards, so a late arrival could spend half a minute with sills it falls through. Shortening that timer is the wrong lever, since each check also walks all loaded RaycastTrail objects. Reading new bodies is far lighter, so I do it in the existing half-second block next to the unsticking work. When it discovers a layer that nobody used before, it sets the sill timer to the current battle time and the check runs in that same frame.

That trigger fires on new layers, not on new soldiers. A reinforcement wave made of the same kinds of body adds nothing to the set, so it causes no extra projectile scan. The check also reads any unread bodies itself before judging the current layer, so it does not depend on which timer happens to come due first. On the very first check, an empty set still means that nothing moves.

A stricter test makes it more likely that no layer passes, so the failure path needs care. Today a failed search leaves the sills wherever they are. If they have been moved earlier, that is a layer which has just failed one of the two tests, possibly the body one. The warning that follows says the sills stay solid to arrows, which need not be true of that layer. Soldiers dropping through the parapet is the worse outcome of the two.

So I record the layer each sill object has before its first move, and put it back when the search comes up empty. I keep this per object, because nothing in these lines promises that all sills start on the same layer. The chosen layer then returns to -1, so the `>= 0` test treats the sills as unplaced and later checks keep searching. If no layer has ever been chosen, this step does nothing and the path behaves as it does now. The stored projectile mask is still written only when a layer is kept or chosen.

There is a cost I accept knowingly. One unusual body layer can now send the sills back to their built layer, and wall archers' arrows may be blocked there. The method's own summary asks for a layer that bodies collide with, and the existing warning already treats arrow-solid sills as the fallback. Since the set of body layers only grows, the sills cannot swing back and forth because of bodies; only a change in the projectile mask can free a layer again.

The rest stays put. The search range, its order, the log line and the one-time warning keep their wording and meaning, though the logged list of bodies can be longer. UpdateSiege is driven each frame with the battle's time step and needs no change in how it is called. The comments on the timer, on the early return and in the file header describe the old rules, so they have to follow the new ones.

A test should pin down four situations. With 41 combatants where only the last uses a conflicting layer, that layer must affect the choice. With a layer already chosen, a newcomer whose body ignores it must cause a move within about half a second of battle time, not after 30 s. A non-trigger child collider on its own layer must count, while a trigger must not. And when every candidate from 8 to 31 is ruled out after an earlier move, each sill must be back on its starting layer, with the warning logged once.

@@ -6,7 +6,8 @@
  * zones. SiegeSlot and TryWallArcherSlot place troops and record each claimed point in
  * _siegeSpawnPoints so that later placements avoid it. UpdateSiege advances the gate assault and
  * engines every frame and runs climbing, unsticking and the parapet-layer check on their own
- * timers, while FixedUpdate drives tower motion on the physics step.
+ * timers, bringing the parapet-layer check forward when a new body layer appears, while
+ * FixedUpdate drives tower motion on the physics step.
  */
 using System;
 using System.Collections.Generic;
@@ -331,11 +332,14 @@
             _nextUnstick = BattleSeconds + 0.5f;
             FreeSoldiersTrappedByTowers();
             FreeStuckSoldiers();
+            // A body layer not seen before may pass through the chosen sill layer, so the check
+            // below runs at once instead of waiting out its timer.
+            if (ReadNewBodyLayers()) _nextArrowSillCheck = BattleSeconds;
         }
         if (BattleSeconds >= _nextArrowSillCheck)
         {
             // Rechecked every 5 s while BattleSeconds is below MinimumSiegeShotRange, then every
-            // 30 s.
+            // 30 s, and sooner whenever a new body layer appears.
             _nextArrowSillCheck = BattleSeconds + (BattleSeconds < MinimumSiegeShotRange ? 5f : 30f);
             UpdateArrowSillLayer();
         }
@@ -372,7 +376,8 @@
 
     /// <summary>
     /// Find a layer that projectiles ignore but soldiers' bodies collide with,
-    /// and move the parapet sill tops onto it.
+    /// and move the parapet sill tops onto it. When no layer passes both tests,
+    /// the sills go back to the layer they were built on.
     /// </summary>
     private void UpdateArrowSillLayer()
     {
@@ -383,44 +388,87 @@
         int arrowMask = 0;
         foreach (var trail in Resources.FindObjectsOfTypeAll<RaycastTrail>())
             if (trail != null) arrowMask |= trail.mask.value;
-        // If a layer was already chosen and arrows still skip it, only the stored mask is
-        // refreshed. For example, with layer 20 chosen and bit 20 clear in the mask, nothing
-        // moves.
-        if (_arrowSillLayer >= 0 && (arrowMask & (1 << _arrowSillLayer)) == 0)
+        ReadNewBodyLayers();
+        // If a layer was already chosen, arrows still skip it and every body seen so far still
+        // collides with it, only the stored mask is refreshed. For example, with layer 20 chosen,
+        // bit 20 clear in the mask and no body layer ignoring layer 20, nothing moves.
+        if (_arrowSillLayer >= 0 && (arrowMask & (1 << _arrowSillLayer)) == 0
+            && SolidToBodies(_arrowSillLayer))
         {
             _arrowSillProjectileMask = arrowMask;
             return;
         }
-        var live = new HashSet<int>();
-        // The layers the combatants' own bodies use.
-        foreach (var unit in _actors.Values.Take(40))
-        {
+        // With no bodies sampled, nothing changes and the next check tries again.
+        if (_sillBodyLayers.Count == 0) return;
+        // Checks layers 8 to 31 in order and takes the first one that is absent from the arrow
+        // mask, not used by any body, and not set to ignore collisions with any body layer.
+        for (int layer = 8; layer < 32; layer++)
+        {
+            if ((arrowMask & (1 << layer)) != 0) continue;
+            if (!SolidToBodies(layer)) continue;
+            foreach (var sill in _siegeGeometry.ArrowSills)
+            {
+                if (sill == null) continue;
+                var block = sill.gameObject;
+                // Only the first move records the layer, so it is always the one built with.
+                if (!_arrowSillHomeLayers.ContainsKey(block)) _arrowSillHomeLayers[block] = block.layer;
+                block.layer = layer;
+            }
+            _arrowSillLayer = layer;
+            _arrowSillProjectileMask = arrowMask;
+            _plugin.Log.LogInfo($"[siege] parapet sill tops moved to layer {layer} ({LayerMask.LayerToName(layer)}): bodies {string.Join(",", _sillBodyLayers.Select(b => b.ToString()))}, projectile mask 0x{arrowMask:X8}.");
+            return;
+        }
+        // The layer chosen earlier has failed and nothing replaces it. Stopping arrows is better
+        // than letting soldiers drop through, so the sills return to their own layer.
+        if (_arrowSillLayer >= 0)
+        {
+            foreach (var home in _arrowSillHomeLayers)
+                if (home.Key != null) home.Key.layer = home.Value;
+            _arrowSillLayer = -1;
+        }
+        // The warning is logged once, but the search repeats at each check.
+        if (!_arrowSillWarned) _plugin.Log.LogWarning("[siege] no layer is both body-solid and projectile-free; parapet sills stay solid to arrows.");
+        _arrowSillWarned = true;
+    }
+
+    // Every layer a combatant's body has been seen to use; it only grows during a battle.
+    private readonly HashSet<int> _sillBodyLayers = new HashSet<int>();
+    // Combatants whose bodies are already in _sillBodyLayers.
+    private readonly HashSet<int> _sillBodiesRead = new HashSet<int>();
+    // The layer each sill was built on, recorded before its first move.
+    private readonly Dictionary<GameObject, int> _arrowSillHomeLayers = new Dictionary<GameObject, int>();
+
+    // True when no body uses the layer and no body layer ignores collisions with it.
+    private bool SolidToBodies(int layer) =>
+        !_sillBodyLayers.Contains(layer)
+        && !_sillBodyLayers.Any(b => Physics.GetIgnoreLayerCollision(b, layer));
+
+    /// <summary>
+    /// Adds the body layers of combatants that have not been read yet. Returns true when that
+    /// turns up a layer no earlier body used.
+    /// </summary>
+    private bool ReadNewBodyLayers()
+    {
+        int known = _sillBodyLayers.Count;
+        foreach (var kv in _actors)
+        {
+            if (_sillBodiesRead.Contains(kv.Key)) continue;
+            var unit = kv.Value;
             if (unit == null || unit.data == null || unit.data.allRigs == null || unit.data.allRigs.AllRigs == null) continue;
             foreach (var rig in unit.data.allRigs.AllRigs)
             {
                 if (rig == null) continue;
-                live.Add(rig.gameObject.layer);
-                foreach (var c in rig.GetComponents<Collider>()) live.Add(c.gameObject.layer);
+                // Marked only once a rig exists, so an unfinished body is tried again.
+                _sillBodiesRead.Add(kv.Key);
+                _sillBodyLayers.Add(rig.gameObject.layer);
+                // Colliders often sit on child objects with a layer of their own. Triggers hold
+                // nobody up, and colliders of another rig are read with that rig.
+                foreach (var c in rig.GetComponentsInChildren<Collider>())
+                    if (!c.isTrigger && c.attachedRigidbody == rig) _sillBodyLayers.Add(c.gameObject.layer);
             }
         }
-        // With no bodies sampled, nothing changes and the next check tries again.
-        if (live.Count == 0) return;
-        // Checks layers 8 to 31 in order and takes the first one that is absent from the arrow
-        // mask, not used by any body, and not set to ignore collisions with any body layer.
-        for (int layer = 8; layer < 32; layer++)
-        {
-            if ((arrowMask & (1 << layer)) != 0) continue;
-            if (live.Contains(layer)) continue;
-            if (live.Any(b => Physics.GetIgnoreLayerCollision(b, layer))) continue;
-            foreach (var sill in _siegeGeometry.ArrowSills) if (sill != null) sill.gameObject.layer = layer;
-            _arrowSillLayer = layer;
-            _arrowSillProjectileMask = arrowMask;
-            _plugin.Log.LogInfo($"[siege] parapet sill tops moved to layer {layer} ({LayerMask.LayerToName(layer)}): bodies {string.Join(",", live.Select(b => b.ToString()))}, projectile mask 0x{arrowMask:X8}.");
-            return;
-        }
-        // The warning is logged once, but the search repeats at each check.
-        if (!_arrowSillWarned) _plugin.Log.LogWarning("[siege] no layer is both body-solid and projectile-free; parapet sills stay solid to arrows.");
-        _arrowSillWarned = true;
+        return _sillBodyLayers.Count > known;
     }
 
     /// <summary>
